When the browser refuses localStorage, because it is full or blocked, saving, loading or clearing a session fails with a script error. A sign-in the server accepted can break for want of a place to store it. Let people keep working: a session the browser will not store should stay usable until the page is reloaded, for both the signed-in and the administrator session. Loading and clearing should not fail on refused storage either, and an older stored session must not come back in place of a newer or cleared one. Where storage works, nothing changes.

Every read, write and removal here goes straight to the belbeTroAuth script, and nothing handles a refusal. If the browser throws while setting a value, the interop call surfaces it as a JSException, which leaves WriteAsync and reaches whoever awaits SaveAsync. The try in ReadAsync catches only JsonException and starts after the browser has been asked, so a refused read escapes as well. The class treats localStorage as always present, and that is the cause.

The API client normalizes a session and then awaits SaveAsync, and it awaits ClearAsync and ClearAdministratorAsync too. So a full storage probably turns a successful login into an error, and a refused first removal probably stops the second from being tried. Catching this in the client would mean repeating the same handling around each call. The store already funnels both keys through ReadAsync and WriteAsync, so the handling belongs here, and the public signatures can stay as they are.

I keep a small dictionary, _held, from storage key to the serialized text. A key is in it only when the browser's copy cannot be relied on. I hold the JSON and not the AuthResponse object, so a held session goes through the same deserializing and NormalizeSession call as a stored one, and a later load gives the same shape either way. Because the store is registered as a singleton, the held value lasts as long as the running page, which is the most I can offer without storage.

The awkward case is a full storage that still contains an earlier session. Say the stored text is for teacher1 and SaveAsync is called for teacher2. Under the present lines the call throws and teacher1 stays in the browser. If I merely swallowed the exception, teacher2 would work until the reload and then teacher1 would silently return. So a refused write first removes the browser's copy and then holds the new text. LoadAsync then gives teacher2, and after a reload it gives null, which means signing in again.

Removal can be refused too, typically when storage is blocked altogether. RemoveAsync then stores null under the key. ReadAsync finds the key, takes the null, and the existing IsNullOrWhiteSpace check returns null, so a cleared session is gone for this page even if the browser still has its text. If that text became readable again after a reload it would be loaded; the store has no means to prevent that. When removal succeeds, the key leaves _held and the browser is the source again.

For a read with nothing held, a JSException now means no saved session. With blocked storage at startup, LoadAsync throws today and will return null, the same answer an empty storage gives. I catch only JSException, so cancellation and other failures still reach the caller. One cost is that a missing belbeTroAuth script would also look like refused storage, since it raises the same exception type; I accept that because the exception offers no dependable way to tell them apart.

With working storage the path is the old one: set receives the same key and the same JSON, nothing is held, and the next load asks the browser. A later successful write also drops anything held, so the store recovers by itself once space is free. WriteAsync becomes an async method, so a serialization failure now arrives through the returned task instead of at the call, which makes no difference to callers that await it. How startup treats a stored administrator session with no current session beside it still has to be checked, since a refused write can now leave that pair after a reload.

Tests need a fake IJSRuntime that can refuse set, get or remove separately. They should pin that a refused set followed by a load returns the new session and that the old browser value was removed, that a refused remove followed by a load returns null although get would still supply text, that a refused get returns null, and that a successful save after a refused one goes back to reading the browser. Each deserves a run for both keys, to show that holding one does not affect the other.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Keeps the signed-in session, and the administrator session held while impersonating, in the
-/// browser's localStorage through the belbeTroAuth script.
+/// browser's localStorage through the belbeTroAuth script. What the browser refuses to store is
+/// held in memory instead, until the page is reloaded.
 /// </summary>
 public sealed class AuthStore(IJSRuntime js)
 {
     private const string SessionKey = "belbetro.auth.session";
     private const string AdministratorSessionKey = "belbetro.auth.administrator";
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    // Keys whose copy in the browser is not to be used: the text to read instead, or null when cleared.
+    private readonly Dictionary<string, string?> _held = new();
 
     public Task<AuthResponse?> LoadAsync() => ReadAsync(SessionKey);
 
@@ -21,9 +25,9 @@
 
     public Task SaveAdministratorAsync(AuthResponse session) => WriteAsync(AdministratorSessionKey, session);
 
-    public Task ClearAsync() => js.InvokeVoidAsync("belbeTroAuth.remove", SessionKey).AsTask();
+    public Task ClearAsync() => RemoveAsync(SessionKey);
 
-    public Task ClearAdministratorAsync() => js.InvokeVoidAsync("belbeTroAuth.remove", AdministratorSessionKey).AsTask();
+    public Task ClearAdministratorAsync() => RemoveAsync(AdministratorSessionKey);
 
     /// <summary>
     /// Gives a session the shape the pages read: Roles and Permissions never null, a display name
@@ -47,7 +51,19 @@
 
     private async Task<AuthResponse?> ReadAsync(string key)
     {
-        var raw = await js.InvokeAsync<string?>("belbeTroAuth.get", key);
+        if (!_held.TryGetValue(key, out var raw))
+        {
+            try
+            {
+                raw = await js.InvokeAsync<string?>("belbeTroAuth.get", key);
+            }
+            catch (JSException)
+            {
+                // Storage that cannot be read counts as no saved session.
+                return null;
+            }
+        }
+
         if (string.IsNullOrWhiteSpace(raw))
         {
             return null;
@@ -65,6 +81,32 @@
         }
     }
 
-    private Task WriteAsync(string key, AuthResponse session)
-        => js.InvokeVoidAsync("belbeTroAuth.set", key, JsonSerializer.Serialize(session, JsonOptions)).AsTask();
+    private async Task WriteAsync(string key, AuthResponse session)
+    {
+        var raw = JsonSerializer.Serialize(session, JsonOptions);
+        try
+        {
+            await js.InvokeVoidAsync("belbeTroAuth.set", key, raw);
+            _held.Remove(key);
+        }
+        catch (JSException)
+        {
+            // An older session left in the browser would come back after a reload.
+            await RemoveAsync(key);
+            _held[key] = raw;
+        }
+    }
+
+    private async Task RemoveAsync(string key)
+    {
+        try
+        {
+            await js.InvokeVoidAsync("belbeTroAuth.remove", key);
+            _held.Remove(key);
+        }
+        catch (JSException)
+        {
+            _held[key] = null;
+        }
+    }
 }
